Whether an app is shown and whether it installed successfully are both kept on each app entry, but neither change is announced to listeners. Only the install state is. A list bound to these entries keeps showing a hidden app, or an outdated success mark, until it is rebuilt. Setting either value should notify listeners the same way the install state already does.

Right now the class implements INotifyPropertyChanged, but only the InstallationState setter raises PropertyChanged, and it passes "InstallationState" as the name. IsInstalledSuccessFlag and IsVisible are plain wrappers: their setters assign mIsInstalledSuccess and _isVisible and do nothing more. IsVisible is a System.Windows.Visibility, so it is clearly meant to be bound in a view that hides or shows an app row. IsInstalledSuccessFlag is set once an install finishes. When either one changes after the view has read it, a binding never learns about it. The header comment even states this: only InstallationState notifies listeners.

The fix is to have both setters raise PropertyChanged with their own property name, written in the same form the InstallationState setter already uses. That means a null check on the event, then a new System.ComponentModel.PropertyChangedEventArgs carrying the exact property name. I considered pulling the raise into a shared helper and routing InstallationState through it. That reworks a setter that already works, for no gain to callers, so I keep the pattern inline. I also keep the current semantics, firing on every set rather than only when the value differs. InstallationState fires on every set, and making the new properties compare values would give one class two notification rules. The header comment has to change because it would otherwise be false. The IsVisible doc comment should mention the notification too.

As an example, attach a handler and then set IsVisible to Collapsed. Today the handler gets nothing. With the new setter it gets one call with PropertyName "IsVisible", and the sender already reports Collapsed. Setting IsInstalledSuccessFlag to true likewise yields one call named "IsInstalledSuccessFlag". Setting either property with no handler attached behaves exactly as before, because of the null check.

Serialization is unaffected. IsInstalledSuccessFlag stays XmlIgnore, and IsVisible is still a public read/write property, so the XmlSerializer writes and reads it as it does now. During deserialization the serializer calls the IsVisible setter, but a freshly built instance has no handlers, so nothing fires. The existing test that records changes as "name=InstallationState" only sets InstallationState after subscribing, so its expected list stays the same. Nothing under the new lines throws or changes a default. _isVisible still starts as Visible and mIsInstalledSuccess as false.

A test should subscribe to PropertyChanged and set IsVisible and then IsInstalledSuccessFlag. It should check that exactly those two names arrive, in order, and that the sender already holds the new value when each event arrives. A second case should check that setting both without a handler does not throw. It should also check that a round trip through the XmlSerializer still restores IsVisible.

@@ -1,7 +1,7 @@
 /*
  * Holds one external application's XML-serialized settings (name, path, parameters, registry
- * location, installed file) plus in-memory install status. Only InstallationState notifies
- * listeners when it changes.
+ * location, installed file) plus in-memory install status. InstallationState,
+ * IsInstalledSuccessFlag and IsVisible notify listeners whenever they are set.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,11 @@
 			set
 			{
 				mIsInstalledSuccess = value;
+				// Lets a bound view refresh the success mark once an install finishes.
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsInstalledSuccessFlag"));
+				}
 			}
 		}
 
@@ -82,7 +87,7 @@
 		private System.Windows.Visibility _isVisible = System.Windows.Visibility.Visible;
 		/// <summary>
 		/// This public property has no XmlIgnore, so the serializer writes it; it starts as
-		/// Visible.
+		/// Visible. Setting it raises PropertyChanged so a bound list can hide or show the app.
 		/// </summary>
 		public System.Windows.Visibility IsVisible
 		{
@@ -93,6 +98,10 @@
 			set
 			{
 				_isVisible = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsVisible"));
+				}
 			}
 		}
 
